The axis provider can hand back a header cell's direct children, but anything that needs everything under a cell must walk the levels itself. Let callers ask for all cells below a given header cell, in hierarchy order, while direct-children lookups keep their present results.

GetChildren takes one header cell and, as the summary at the top of the file puts it, answers for direct children only. That suits PivotHeaderCell, which passes itself to GetChildren and returns the result. It leaves a gap for work on a whole branch, such as highlighting a member with everything under it: each caller has to write its own walk and pick its own order.

I add a public GetDescendants next to GetChildren and build it on that method. For each child it adds the child and then that child's own descendants. The alternative is a flag on GetChildren itself, but that method is virtual, so a new parameter could break an override and would put two meanings behind one name. Recursing through GetChildren also means that whatever it decides for a cell, including an empty answer, holds at every level without a second copy of the rule. The cost is one GetChildren call per cell in the branch, which probably revisits some tuples on deep hierarchies; I accept that for a single definition of what a child is.

Take a cell A with children A.1 and A.2, where A.1 has one child A.1.1. Today GetChildren on A gives A.1 and A.2, and A.1.1 takes a second call on A.1. GetDescendants on A gives A.1, A.1.1, A.2. On A.2, which has nothing below it, it gives an empty collection. Siblings keep the order in which GetChildren supplies them, and the starting cell is not part of the result.

A null cell needs no check of its own, because the first thing the new method does with its argument is pass it to GetChildren, which tests for null. I also make the returns text of GetChildren say direct child cells, so the two methods are not confused, and mention descendants in the file summary. Tests should pin the order in the three-level case, the empty result for a leaf, and that GetChildren on A still gives only two cells.

@@ -1,6 +1,6 @@
 /*
  * Builds the header cells of one pivot axis from its tuples and answers lookups on them: the cell
- * at a row and column position, a cell's parent and direct children, and where a member starts and
+ * at a row and column position, a cell's parent, direct children and descendants, and where a member starts and
  * how many tuples it spans. Cells are cached by member object in CreatedCell, while placeholder
  * cells are cached by the data provider, which is chosen once by whether parents come before or
  * after their children. Lookups first try the cache, then build the cells of the one tuple they
@@ -162,12 +162,33 @@
 		}
 
 		/// <summary>
+		/// Returns all cells below the current cell, each child followed by its own descendants.
+		/// </summary>
+		/// <param name="headerCell">Current cell.</param>
+		/// <returns>Collection of descendant cells, without the current cell.</returns>
+		public Collection<PivotHeaderCell> GetDescendants(PivotHeaderCell headerCell)
+		{
+			Collection<PivotHeaderCell> returnCells = new Collection<PivotHeaderCell>();
+
+			foreach (PivotHeaderCell childCell in this.GetChildren(headerCell))
+			{
+				returnCells.Add(childCell);
+				foreach (PivotHeaderCell descendantCell in this.GetDescendants(childCell))
+				{
+					returnCells.Add(descendantCell);
+				}
+			}
+
+			return returnCells;
+		}
+
+		/// <summary>
 		/// Returns children cells for the current cell.
 		/// </summary>
 		/// <param name="headerCell">
 		/// Current cell.
 		/// </param>
-		/// <returns>Collection of child cells.</returns>
+		/// <returns>Collection of direct child cells.</returns>
 		public virtual Collection<PivotHeaderCell> GetChildren(PivotHeaderCell headerCell)
 		{
 			if (headerCell == null)
